The wrapper tests say that a node is found by namespace and id together, but the channel check would still pass if the lookup used only one of the two. Node ids are only meaningful within a namespace, so such a slip would give a channel another object's name. We want checks that fail when either part of the key is ignored, including when no node matches fully. The channel, door and cabinet checks also share one test, so a broken channel lookup hides the other two. Each should pass or fail on its own, with every present check kept.

The header comment promises two things about the wrappers: they copy the entity fields they wrap, and they find their Node by namespace and id. The first promise is checked field by field. The second is much weaker. The channel test relies on Channel_ID 4 matching the Channel-namespace node inserted above it, and nothing around it speaks of a competing node with the same id elsewhere, or of a second channel node that could be picked by mistake.

That matters because an id alone does not identify a node. If the lookup lost its namespace condition, a channel with id 4 could take the node of a monitor point with id 4. If it lost its id condition, every channel could take the same channel node. With just the one matching node in the context, both faulty lookups still return "Lobby channel", and the assertion is satisfied for the wrong reason.

The second weakness is the shape of that test. ApiObjectsAreBuiltFromTheEntityAndItsNode goes from the channel assertions straight into building a door, and then into a cabinet. xUnit stops a test at its first failing assertion, so once the channel part breaks, nothing is learned about the other two. A sharper lookup check makes this more pressing, because a lookup fault should show up as a lookup fault and leave the plain field copying to report separately.

I therefore split the test at the points where it already changes subject. The channel part keeps its place and becomes ChannelIsBuiltFromTheEntityAndItsNode. The door and cabinet parts become DoorCopiesItsRexIds and CabinetCopiesTheIdsOfItsRack, each with its own UseMemoryContext scope, since the wrappers probably consult the data context while they are built. Their assertions stay as they are. The old test name goes away, which only somebody selecting tests by name would notice; keeping it for a test that covers just the channel would mislead more than it helps.

For the lookup itself I add one test, NodesAreMatchedOnNamespaceAndIdTogether. The simplest version would be two nodes with id 4, one per namespace. That catches a lookup on id alone only if it happens to take the wrong one of the two, so the outcome would hang on insertion order. I prefer an arrangement that catches a half-key lookup whether it takes the first match or the last.

So ids 4 and 5 exist in both namespaces, inserted in opposite order: monitor point 4, channel 5, channel 4, monitor point 5, and finally monitor point 6. Take a lookup on id alone. If it takes the first match, channel 4 gets "Contact four" instead of "Lobby channel". If it takes the last, channel 4 comes out right, but channel 5 gets "Contact five" instead of "Garage channel". Either way an assertion fails.

A lookup on namespace alone is caught the same way. The first channel node is "Garage channel", which is wrong for channel 4, and the last is "Lobby channel", which is wrong for channel 5. A lookup that insists on a single match would throw on these nodes, which also fails the test. With both parts of the key in use, channel 4 gets "Lobby channel", channel 5 gets "Garage channel" and monitor point 4 gets "Contact four". This assumes that the in-memory context accepts equal ids in different namespaces, which it probably does, given that the header describes the key as the pair.

The absent case needs the same care. A wrapper with no node is a weak check when nothing in the context resembles what it asks for. Here channel 6 has no node of its own, yet id 6 exists for a monitor point and the Channel namespace holds two other nodes. Each half of the key finds something, and only the full pair finds nothing, so the expected null Node says something about the rule.

I also assert that monitor point 4 offers exactly MonitorPointMask although a channel shares its id. The possible actions probably follow from the node, so a mixed-up node would be likely to show there too, and it is the effect a user of the wrapper would meet. I do not assert which actions a channel offers, because I have no firm ground for that expectation here.

The channel entity is now needed four times, and its initializer is long. I move it into a small helper, ChannelEntity, that takes only the id. The values are carried over as they stand, including port 3001, baud rate 38400 and the null RTSMode_ID, so the assertions in the channel test keep their meaning. The monitor point is built once in the new test, so I leave its initializer inline rather than invent a second helper for one use.

Finally, the header comment should state the rule that the new test pins: ids can repeat across namespaces, and a node sharing only one part of the key does not count. Nothing outside the tests has to change as long as the lookup already honours both parts, which the header says it does. If the new test fails, the wrapper's lookup is the thing to correct, and the expectation should stay.

@@ -2,7 +2,8 @@
  * Checks that the wrappers in TelmeVan.API.Objects copy the PremiSys entity fields they wrap and
  * find their Node in the data context by namespace and id. Each test opens its own in-memory
  * context, inserts and submits nodes, and only then builds the wrappers. A wrapper whose node is
- * absent gets a null Node and no possible actions.
+ * absent gets a null Node and no possible actions. Ids can repeat across namespaces, so a node
+ * that shares only the id or only the namespace counts as absent.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,20 @@
             });
         }
 
+        /// <summary>
+        /// The same channel entity for every test except for its id. RTSMode_ID is null on purpose.
+        /// </summary>
+        private static Premisys.Channel ChannelEntity(short channelId)
+        {
+            return new Premisys.Channel
+            {
+                Channel_ID = channelId, SITE_ID = 1, PortNumber = 3001, BaudRate_ID = 38400, SCPReplyTimeout = 200,
+                TCPRetryConnectInterval = 10, RTSMode_ID = null, CommType_ID = 3, IsRedundant = true
+            };
+        }
+
         [Fact]
-        public void ApiObjectsAreBuiltFromTheEntityAndItsNode()
+        public void ChannelIsBuiltFromTheEntityAndItsNode()
         {
             // Inside the using block DataContext is an in-memory context; disposing the returned
             // scope ends it, so each test starts empty.
@@ -41,11 +54,7 @@
 
                 // Channel_ID 4 matches the Channel-namespace node inserted above, which supplies
                 // channel.Node and its parent id 1.
-                var channel = new Api.Channel(new Premisys.Channel
-                {
-                    Channel_ID = 4, SITE_ID = 1, PortNumber = 3001, BaudRate_ID = 38400, SCPReplyTimeout = 200,
-                    TCPRetryConnectInterval = 10, RTSMode_ID = null, CommType_ID = 3, IsRedundant = true
-                });
+                var channel = new Api.Channel(ChannelEntity(4));
 
                 Assert.Equal("Lobby channel", channel.Node.Name);
                 Assert.Equal((short)1, channel.Node.ParentNodeId);
@@ -56,13 +65,27 @@
                 Assert.Equal(RTSMode.Unknown, channel.RtsMode);
                 Assert.Equal((CommType)3, channel.CommType);
                 Assert.True(channel.Redundant);
+            }
+        }
 
+        [Fact]
+        public void DoorCopiesItsRexIds()
+        {
+            using (PremisysDataContextWrapper.UseMemoryContext())
+            {
                 var door = new Api.Door(new Premisys.AccessControlReader
                 {
                     ACR_ID = 5, Reader_Cfg_ID = 1, StrikeMode_ID = 1, REX0_SIO_ID = 11, REX1_SIO_ID = 12, REX0_Input_ID = 13, REX1_Input_ID = 14
                 });
                 Assert.Equal(new short?[] { 11, 12, 13, 14 }, new[] { door.Rex0IoBoardId, door.Rex1IoBoardId, door.Rex0InputId, door.Rex1InputId });
+            }
+        }
 
+        [Fact]
+        public void CabinetCopiesTheIdsOfItsRack()
+        {
+            using (PremisysDataContextWrapper.UseMemoryContext())
+            {
                 // The cabinet's door ids are set where it reads them from its rack's floors.
                 var rack = new Premisys.Cabinet();
                 // Each id is written through reflection by property name and boxed as short, so
@@ -71,6 +94,32 @@
                     typeof(Premisys.Cabinet).GetProperty(id.Item1).SetValue(rack, (short)id.Item2);
                 var cabinet = new Api.Cabinet(rack);
                 Assert.Equal(new short[] { 21, 22, 23, 24 }, new[] { cabinet.FrontAcrId, cabinet.FrontFloorId, cabinet.BackAcrId, cabinet.BackFloorId });
+            }
+        }
+
+        [Fact]
+        public void NodesAreMatchedOnNamespaceAndIdTogether()
+        {
+            using (PremisysDataContextWrapper.UseMemoryContext())
+            {
+                var db = PremisysDataContextWrapper.DataContext;
+                // Ids 4 and 5 exist in both namespaces, in opposite order, so a lookup on half of
+                // the key finds a wrong node whether it takes the first match or the last.
+                AddNode(db, NameSpaceIdEnum.MonitorPoint, 4, "Contact four");
+                AddNode(db, NameSpaceIdEnum.Channel, 5, "Garage channel");
+                AddNode(db, NameSpaceIdEnum.Channel, 4, "Lobby channel");
+                AddNode(db, NameSpaceIdEnum.MonitorPoint, 5, "Contact five");
+                AddNode(db, NameSpaceIdEnum.MonitorPoint, 6, "Contact six");
+                db.SubmitChanges();
+
+                var contact = new Api.MonitorPoint(new Premisys.MonitorPoint { MonitorPoint_ID = 4, SCP_ID = 2, Mercury_MonitorPoint_Index = 1, MonitorPointMode_ID = 0, LogFunctionCode_ID = 0 });
+
+                Assert.Equal("Lobby channel", new Api.Channel(ChannelEntity(4)).Node.Name);
+                Assert.Equal("Garage channel", new Api.Channel(ChannelEntity(5)).Node.Name);
+                Assert.Equal("Contact four", contact.Node.Name);
+                Assert.Equal(new[] { ActionType.MonitorPointMask }, contact.PossibleActions.ToArray());
+                // Id 6 belongs to a monitor point only, so channel 6 has no node.
+                Assert.Null(new Api.Channel(ChannelEntity(6)).Node);
             }
         }
 
